When a city changes hands, CityOwnerChange tells listeners only that it happened. By then the city already belongs to the new empire, so a listener cannot learn from the city or the event who lost it. Anything that must react for the former owner needs its own record. The event should say which empire gave the city up and which received it, with existing subscribers working unchanged.

ChangeOwner returns early when the city already belongs to the given empire. Otherwise it overwrites base.Empire, passes the new empire on to the militia if there is one, and raises CityOwnerChange with EventArgs.Empty. By the time a listener runs, the old value is gone: the sender reports the new owner and the arguments carry nothing. Take a city held by empire A and a call to ChangeOwner(B). Today a handler finds the city's Empire equal to B and an empty argument object, and nothing in either of them points to A. A view or an AI layer that wants to drop something kept for A has to remember the owner itself before the change.

The only moment when both empires are known is inside ChangeOwner, just before the assignment, so that is where I read the previous owner into a local. I then hand both empires to the listeners in a small argument class derived from EventArgs. With the same call, a handler now gets PreviousEmpire equal to A and NewEmpire equal to B. Calling ChangeOwner(B) a second time still raises nothing, since the early return is untouched. The militia is still moved before the event, so listeners see it in the same state as before.

The tidier declaration would be EventHandler of the new argument type, but I am not taking it. WorldDistrict detaches its handler with an explicit new System.EventHandler, and that would stop compiling against a generic event type. Keeping the event as EventHandler and passing a derived object leaves every existing handler valid; one that wants the empires casts its argument. The cost is that the type is not visible in the signature, so I document it on the event itself. Raising a separate event before the change is another route, but listeners would then have to pair two notifications to understand one transfer.

I include the new empire as well as the old, although the sender usually gives it. If one handler reacts by giving the city away again, later handlers of the first notification would read the later owner from the city, while the argument still describes the transfer they are being told about. PreviousEmpire can be null when the city had no empire before, and NewEmpire can be null if ChangeOwner is called with null, which the method accepts today; the comments say so. The one thing a subscriber could notice is that the argument is no longer EventArgs.Empty. I think it unlikely that anything compares against that instance, but it is worth a quick check of the handlers.

A test should transfer a city from A to B and check both properties along with the city's own Empire inside the handler. It should then repeat the call with B and expect no second event, and cover a city that starts with no owner, where PreviousEmpire must be null.

@@ -85,6 +85,10 @@
 
 	public event CollectionChangeEventHandler CityImprovementCollectionChange;
 
+	/// <summary>
+	/// Raised once the city belongs to its new empire. The arguments are always an
+	/// OwnerChangeEventArgs, which also names the empire that lost the city.
+	/// </summary>
 	public event EventHandler CityOwnerChange;
 
 	public event EventHandler CitySiegeChange;
@@ -364,6 +368,8 @@
 		{
 			return;
 		}
+		// Kept for the listeners: once the new empire is set, the city no longer knows the old one.
+		Empire previousEmpire = base.Empire;
 		base.Empire = empire;
 		// The militia follows the city to its new empire.
 		if (this.Militia != null)
@@ -372,7 +378,7 @@
 		}
 		if (this.CityOwnerChange != null)
 		{
-			this.CityOwnerChange(this, EventArgs.Empty);
+			this.CityOwnerChange(this, new OwnerChangeEventArgs(previousEmpire, empire));
 		}
 	}
 
@@ -604,4 +610,26 @@
 			this.CitySiegeChange(this, EventArgs.Empty);
 		}
 	}
+
+	/// <summary>
+	/// What CityOwnerChange passes to its listeners: the two empires of the transfer.
+	/// </summary>
+	public class OwnerChangeEventArgs : EventArgs
+	{
+		public OwnerChangeEventArgs(Empire previousEmpire, Empire newEmpire)
+		{
+			this.PreviousEmpire = previousEmpire;
+			this.NewEmpire = newEmpire;
+		}
+
+		/// <summary>
+		/// The empire that held the city before the change, null when it had none.
+		/// </summary>
+		public Empire PreviousEmpire { get; private set; }
+
+		/// <summary>
+		/// The empire the city was given to, null when it was left without one.
+		/// </summary>
+		public Empire NewEmpire { get; private set; }
+	}
 }
